An outgoing associate request treats its optional user information as all or nothing: a caller who wants to propose SCU/SCP roles must also send the asynchronous operations window, and the reverse. Let callers building the request choose each of the two independently, so a peer that copes badly with one can still be offered the other. Requests built the way they are today must encode exactly as before.

The constructor for outgoing requests takes one boolean, `sendOptionalItems`, and that value guards two separate blocks. The first writes the `AsyncronousOperations` item with `Invoke` and `Perform`; the second starts the role items, keeping one per abstract syntax. The two blocks share no data, so the coupling comes only from the parameter. A caller that needs role negotiation, for instance to act as SCP on an association it opens, has to propose an operations window as well, even if the peer handles that item poorly.

I want one boolean per block. Changing the existing signature would break callers: the initiator constructs the PDU with three arguments, the last being its `SendOptionalNegotiables` setting. So the three-argument constructor stays, with the same parameter names and order, and forwards its flag twice to a new four-argument constructor that holds the encoding body. The differing argument count means no existing call can become ambiguous, and the body exists only once.

Another route would be to leave the operations item out whenever `Invoke` and `Perform` are both 1, since that is what DICOM assumes when the item is absent. That needs no new parameter, but it silently changes the bytes that present callers send, and a caller with a larger window still could not suppress it. A flags enumeration would also work, yet for two choices it is heavier than the boolean style the constructor already uses.

Take a caller passing `true` today: both blocks run, and the forwarding gives `true, true`, so both still run. Passing `false` gives `false, false`, and neither runs. The new cases are the mixed ones. With `false, true` the operations item is skipped and the role block is entered; with `true, false` the operations item goes out with its length of 4 followed by `Invoke` and `Perform`, and no role item follows. Under the present lines neither mixed result can be reached. The order when both are on is unchanged, operations first and roles after, because the blocks stay where they are.

The enclosing user-information length has to cover whichever items were written. It is probably worked out from the stream position once everything is in place, in which case the mixed cases need nothing extra, but that is worth confirming by test. Tests should compare the three-argument form byte for byte with the four-argument form for `true, true` and `false, false`, then parse the two mixed requests and check that exactly the chosen item type is present and that the enclosing lengths agree. Letting the initiator expose the two choices separately is a later step; until then it keeps sending both or neither.

@@ -16,7 +16,17 @@
     public sealed class AssociateRequestPDU : Pdu
     {
         //for outgoing requests
+        //sendOptionalItems turns the asynchronous operations item and the role items on or off together
         public AssociateRequestPDU(Negotiables negotiables, string destinationAETtile, bool sendOptionalItems)
+            : this(negotiables, destinationAETtile, sendOptionalItems, sendOptionalItems)
+        {
+        }
+
+        //for outgoing requests that choose each kind of optional user information item separately:
+        //sendAsynchronousOperations proposes the Invoke and Perform window,
+        //sendRoleSelection proposes the scu and scp roles, one item per abstract syntax
+        public AssociateRequestPDU(Negotiables negotiables, string destinationAETtile,
+            bool sendAsynchronousOperations, bool sendRoleSelection)
             : base(PduType.AssociateRequest, 0)
         {
             // Context ids start at 1 and step by 2, so they stay odd: 1, 3, 5 and so on.
@@ -100,7 +110,9 @@
             sw.Write((ushort)(negotiables.ImplementationUID.Length));
             sw.Write(negotiables.ImplementationUID.ToString());
 
-            if (sendOptionalItems)
+            // The two kinds of optional item are independent; when both are sent, the operations
+            // window goes first.
+            if (sendAsynchronousOperations)
             {
                 sw.Write((byte)AssociationItems.ItemType.AsyncronousOperations);
                 sw.Write((byte)0);
@@ -110,7 +122,7 @@
                 sw.Write((ushort)negotiables.Perform);
             }
 
-            if (sendOptionalItems)
+            if (sendRoleSelection)
             {
                 // done keeps a single role item per abstract syntax when several services share
                 // one, so the first such service decides the scu and scp bytes.
